Deleting the stored results of a substructure is all or nothing today. DeleteResultsForSubstructure always removes SummaryResults.xml together with the analysis folders and the model database, in the regular directory and in the temp directory. A caller who only wants to clear out the analysis output has no way to hold on to the summary and loses it as well.

Let callers ask DeleteResultsForSubstructure to keep the summary file while everything else is still deleted. The choice should apply to both directories. Existing calls that pass only the location and the substructure id must go on deleting everything, summary included.

DeleteResultsForSubstructure resolves a regular directory and a temp directory for the substructure and hands each one to DeleteSubStructureResults. That method takes nothing but the directory path. It walks AnalysisDirectories, then AnalysisFiles, and anything on those lists that exists is deleted. SummaryResults.xml is an ordinary entry in AnalysisFiles, so it always goes together with the rest.

The need comes from treating two different kinds of output alike. The folders and the model database are probably the bulky part, while the summary is by its name a condensed result that someone may still want to read afterwards. A caller cannot express that difference at present, because neither method has a parameter that influences which names are processed. Copying the summary aside before the call and restoring it afterwards would work, but it would push knowledge of both directories and of the file name onto every caller.

I could take the summary out of AnalysisFiles and delete it separately, but that array is public, and code that reads it would silently get a shorter list. Letting callers pass their own list of names to skip is more flexible than the need calls for, and a misspelt name would quietly delete the file it was meant to protect. A single boolean, keepSummaryResults, says exactly what is wanted. The array keeps its two entries in the same order; only the literal moves into a private constant, so that the list and the check in the loop cannot drift apart.

For the public side I prefer a second overload to an optional parameter. The two-argument method keeps its exact signature and forwards with false. The substructure reducer calls it with a project location and an id and ignores any result, so that call compiles as it stands and still gets the full cleanup. The longer overload makes the unusual choice explicit at the call site.

Take a regular directory that holds a Linear folder and SummaryResults.xml, and a temp directory that holds only SummaryResults.xml. Under the present code, a call for substructure 3 removes the folder and both summary files. With the new code the two-argument call does the same, since false never triggers the skip. Passing true removes the Linear folder and leaves both summary files where they are.

The temp directory deserves a decision of its own. I apply the flag there too, because the two folders get the same cleanup today and a rule that differs between them would surprise a caller who asked for the summary to be kept. The skip comes before the path is built, so a directory without a summary file behaves no differently: nothing is created and nothing fails. The comparison is an exact string match, which is safe because both sides come from the same constant.

One consequence needs stating for callers: a summary that is kept outlives the analysis data it was derived from. Whether other parts of the program take the presence of that file as a sign that full results are available still has to be checked before anyone passes true. I put a remark about this on the new overload, since that is where the choice is made. The description at the top of the file also has to mention the exception, because it says that every listed name is handled.

Tests should work on real temporary folders, with both the regular and the temp directory populated. One should pin the two-argument call, after which no listed folder or file remains in either place. Another should pass true and assert that SummaryResults.xml survives in both directories while the model database and the Linear folder are gone. A third should pass false explicitly and match the first. A last one should pass true with no summary present and confirm that the remaining cleanup still completes.

@@ -3,7 +3,8 @@
  * folders for a substructure, its regular directory and its temp directory, through
  * ProjectsDirectoryStructureHelper. It then runs the same cleanup on each folder. The cleanup
  * combines every name in AnalysisDirectories and AnalysisFiles with that folder and deletes only
- * entries that currently exist, so absent folders or files are skipped.
+ * entries that currently exist, so absent folders or files are skipped. On request the summary
+ * results file is left in place in both folders, while all other names are still deleted.
  */
 using GALVENO.Common;
 using GALVENO.Common.Tools;
@@ -24,13 +25,16 @@
             "Linear",
         ];
 
+        // Listed in AnalysisFiles, but a caller may ask to keep this one.
+        private const string SummaryResultsFileName = "SummaryResults.xml";
+
         public static readonly string[] AnalysisFiles =
         [
             DefaultFileNames.AnalysisModelK2Database,
-            "SummaryResults.xml",
+            SummaryResultsFileName,
         ];
 
-        private static void DeleteSubStructureResults(string subStructureDir)
+        private static void DeleteSubStructureResults(string subStructureDir, bool keepSummaryResults)
         {
             ideaLogger.LogDebug($"method: {nameof(DeleteSubStructureResults)} from' {subStructureDir}'");
             foreach (var folderName  in AnalysisDirectories)
@@ -44,6 +48,11 @@
             }
             foreach (string fileName in AnalysisFiles)
             {
+                if (keepSummaryResults && fileName == SummaryResultsFileName)
+                {
+                    continue;
+                }
+
                 string filePath = Path.Combine(subStructureDir, fileName);
 
                 if (File.Exists(filePath))
@@ -53,15 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all stored analysis output of the substructure, including the summary results.
+        /// </summary>
         public static void DeleteResultsForSubstructure(ProjectLocationInfo location, int substructureId)
+        {
+            DeleteResultsForSubstructure(location, substructureId, false);
+        }
+
+        /// <summary>
+        /// Deletes the stored analysis output of the substructure and optionally keeps the summary results.
+        /// </summary>
+        /// <param name="location">Location of the project.</param>
+        /// <param name="substructureId">Id of the substructure.</param>
+        /// <param name="keepSummaryResults">
+        /// True to leave the summary results file in the regular and the temp directory.
+        /// A kept summary outlives the analysis data it was derived from.
+        /// </param>
+        public static void DeleteResultsForSubstructure(ProjectLocationInfo location, int substructureId, bool keepSummaryResults)
         {
             var subdir = ProjectsDirectoryStructureHelper.GetSubstructureDir(location, substructureId);
 
             var tempSubDir = ProjectsDirectoryStructureHelper.GetSubstructureTempDir(location, substructureId);
 
             // The regular directory is cleaned first, then the temp directory.
-            DeleteSubStructureResults(subdir);
-            DeleteSubStructureResults(tempSubDir);
+            DeleteSubStructureResults(subdir, keepSummaryResults);
+            DeleteSubStructureResults(tempSubDir, keepSummaryResults);
         }
     }
 }
